The price tables in CorpsRules are awkward to read from. Grade-up and build-up money are indexed by the level being reached, build-up stones by the level being left, and class change cash by the target's max grade minus three. Whoever needs a price has to remember which rule applies, and a slip either charges the neighbouring price or runs off the table. Let callers ask for each price by what the general or item is now, getting 0 where no price exists, and have the message notes say where their prices come from. Existing tables and amounts must stay as they are.

CorpsRules keeps its prices in four bare arrays, and they do not share an index rule. GRADE_UP_COST and BUILD_UP_COST are indexed by the grade or +n being reached, BUILD_UP_STONES by the +n being left, and CLASS_CHANGE_CASH by the target's max grade minus three. The comments state each rule correctly, but nothing in the code applies it, so every reader of a price has to redo the index arithmetic. The server code does exactly that today: it reads the build-up money at buildUp + 1 and the stones at buildUp within one call.

The build-up pair is where a slip is easiest. For an item at +4, the right money is BUILD_UP_COST[5], which is 15000, and the right stones are BUILD_UP_STONES[4], which is 30. Using 4 for both gives 8000 money, and using 5 for both gives 60 stones. Both are plausible numbers, so nothing fails and the wrong price simply goes through. At +9 the same arithmetic asks for index 10 of a ten-entry array and index 9 of a nine-entry one, and both reads throw.

I want one convention for all of them: the caller passes the state before the step, or the target's max grade for a class change, and the rule class does the offset. So I add GradeUpCost, BuildUpCost, BuildUpStones and ClassChangeCash beside the tables. With these, an item at +4 gives 15000 and 30 from the same argument. A general of grade 3 gives 20000, the entry for reaching grade 4, and a class change target of max grade 5 gives 15.

The alternative the arrays suggest is to realign them, for example by shifting BUILD_UP_STONES so that it is also indexed by the level reached. I reject that because the server indexes these arrays directly, and a shifted array would still compile there while charging different amounts. Hiding the arrays would break those callers outright. The tables therefore keep their names, order and values, and the lookups are an additional way in that callers can adopt when it suits them.

Outside the priced range I return 0 instead of throwing. The server already treats a class change target whose max grade is below 3 or above 7 as costing 0, so ClassChangeCash gives the same answer there: max grade 2 would mean index -1 on the array, and the lookup returns 0. Applying that to the other three means an item at +9 reads as 0 money and 0 stones. The risk is that 0 could be taken for a free step, so the comments say it means there is no price. Whether the step is allowed stays a separate question, and the message notes already describe a FAIL result for max grade and for +9.

The bounds come from the array lengths instead of fresh constants. A limit written a second time could drift from its table, whereas a length cannot, and a further price appended to a table is picked up by its lookup. GradeUpCost knows only the table, so a general whose own max grade is lower still gets the price of the next grade. That limit belongs to the general's data, and the comment leaves it to the caller. The server takes its index from the next general's grade, which is probably one above the present grade; that has to be checked before it switches over.

The message notes need a small addition too. The notes for GENERAL_GRADEUP, GENERAL_BUILDUP and ITEM_BUILDUP mention money, cash or stones running short without saying which price applies, and CHANGE_CLASS names only the raw table. I point each at its lookup. These are comments only: the ids and the request and reply layouts do not move.

A test should pin each lookup against its table over the whole range, with the two ends spelled out. BuildUpCost and BuildUpStones at +8 give 120000 and 90, and at +9 both give 0. GradeUpCost gives 200000 at grade 6 and 0 at grade 7. ClassChangeCash gives 0, 5, 30 and 0 for max grades 2, 3, 7 and 8. A negative argument gives 0 from all four.

@@ -22,13 +22,16 @@
 		/// reply:   result BYTE (FAIL: max grade, no material or one in a team; NOT_ENOUGH_MONEY, NOT_ENOUGH_CASH),
 		///          generalId DWORD, skillId DWORD (its active skill), unitClass DWORD, delItemCount WORD, itemDbId LONGLONG x delItemCount
 		///          (the material's items, gone with it), AvatarData
+		/// price:   money CorpsRules.GradeUpCost, by the general's grade before the grade-up
 		public const ushort GENERAL_GRADEUP			= 0x0304;
 		/// request: generalDbId LONGLONG, useCash DWORD (1: cash for the stones short)
 		/// reply:   result BYTE (FAIL: +9 already; NOT_ENOUGH_MONEY; NOT_ENOUGH_CASH: stones short), success BYTE (1: +1), AvatarData
+		/// price:   money CorpsRules.BuildUpCost and stones CorpsRules.BuildUpStones, both by the general's +n before the build-up
 		public const ushort GENERAL_BUILDUP			= 0x0305;
 		/// request: generalDbId LONGLONG, classIndex DWORD (from 1), spendDbId LONGLONG x 4 (0 for none)
 		/// reply:   result BYTE (FAIL: no material, one of a lower max grade or in a team; NOT_ENOUGH_CASH), success BYTE (1; 0: failed,
-		///          the materials spent all the same), classIndex DWORD (the general's class after it), AvatarData (cash less CLASS_CHANGE_CASH)
+		///          the materials spent all the same), classIndex DWORD (the general's class after it), AvatarData (cash less
+		///          CorpsRules.ClassChangeCash, by the target's max grade)
 		public const ushort CHANGE_CLASS			= 0x0306;
 		/// request: generalDbId LONGLONG, levelPoint DWORD x 5, remainPoint DWORD
 		/// reply:   result BYTE (FAIL: the points do not add up to the general's, or one is taken back)
@@ -44,6 +47,7 @@
 		public const ushort ITEM_EQUIP				= 0x0401;
 		/// request: itemDbId LONGLONG, useCash DWORD (1: cash for the stones short)
 		/// reply:   result BYTE (FAIL: +9 already; NOT_ENOUGH_MONEY; NOT_ENOUGH_CASH: stones short), success BYTE (1: +1), AvatarData
+		/// price:   money CorpsRules.BuildUpCost and stones CorpsRules.BuildUpStones, both by the item's +n before the build-up
 		public const ushort ITEM_BUILDUP			= 0x0402;
 		/// request: dbId LONGLONG x 10 (0 for none)
 		/// reply:   result BYTE (FAIL: none, not owned, or one equipped), AvatarData (money plus the items' prices)
@@ -67,12 +71,37 @@
 		public const int ABILITY_POINTS_PER_GRADE = 10;
 		/// <summary>Money for a grade-up to grade n (index n): GlobalScript.GRADE_UP_COST_TO_n.</summary>
 		public static readonly int[] GRADE_UP_COST = { 0, 0, 1000, 5000, 20000, 50000, 100000, 200000 };
+		/// <summary>Money for the next grade-up of a general now of this grade; 0: no price, the table ends there.
+		/// The general's own max grade may be lower: that is the caller's check.</summary>
+		public static int GradeUpCost(int grade)
+		{
+			if (grade < 0 || grade >= GRADE_UP_COST.Length - 1) return 0;
+			return GRADE_UP_COST[grade + 1];
+		}
 		/// <summary>Money for a build-up to +n (index n): GlobalScript.BUILD_UP_COST_TO_n.</summary>
 		public static readonly int[] BUILD_UP_COST = { 0, 1000, 2000, 4000, 8000, 15000, 30000, 50000, 80000, 120000 };
 		/// <summary>Stones (itemCintamaniCnt) for a build-up from +n (index n), as the build-up screens' GetNeedItemCnt.</summary>
 		public static readonly int[] BUILD_UP_STONES = { 1, 3, 5, 10, 30, 60, 70, 80, 90 };
+		/// <summary>Money for the next build-up of a general or item now at +buildUp; 0: no price, the table ends there.</summary>
+		public static int BuildUpCost(int buildUp)
+		{
+			if (buildUp < 0 || buildUp >= BUILD_UP_COST.Length - 1) return 0;
+			return BUILD_UP_COST[buildUp + 1];
+		}
+		/// <summary>Stones for the next build-up of a general or item now at +buildUp; 0: no price, the table ends there.</summary>
+		public static int BuildUpStones(int buildUp)
+		{
+			if (buildUp < 0 || buildUp >= BUILD_UP_STONES.Length) return 0;
+			return BUILD_UP_STONES[buildUp];
+		}
 		/// <summary>Cash for a class change of a target of max grade 3 to 7 (index grade - 3), as ClassChangePopupControl shows it.</summary>
 		public static readonly int[] CLASS_CHANGE_CASH = { 5, 10, 15, 20, 30 };
+		/// <summary>Cash for a class change of a target of this max grade; 0: no price, the grade is outside the table.</summary>
+		public static int ClassChangeCash(int maxGrade)
+		{
+			if (maxGrade < 3 || maxGrade >= CLASS_CHANGE_CASH.Length + 3) return 0;
+			return CLASS_CHANGE_CASH[maxGrade - 3];
+		}
 		/// <summary>A material's share of the success rate in percent by its max grade, as ClassChangeUIControl.ResetRateText adds it.</summary>
 		public static int ClassChangeRate(int maxGrade) { return maxGrade >= 7 ? 25 : maxGrade == 6 ? 9 : maxGrade == 5 ? 6 : maxGrade == 4 ? 3 : 1; }
 	}
